When a cyclic upload of the pump status fails, the control keeps showing the values of the last good upload and gives no hint that they are old. Someone watching pumps, digital inputs and pressures cannot tell a live display from one that stopped hours ago. After a failed upload, the values on screen should be visibly marked as no longer current, together with the date and time they were last updated. The values themselves should stay readable. The next good upload should bring back the normal look. Before any good upload, nothing should be marked.

The place that decides what a finished upload does to the screen is OnGetPumpStatusDelegateHandler. Its outermost condition is that pumpStatusCommand.Errors.Count equals 0, and there is no else branch. A command that carries an error therefore falls straight through, and the doc comment says so openly: such commands are dropped without any change to the display.

Leaving the old values in place is reasonable, since the last known state of a pump is better than an empty grid. The trouble is that silence looks exactly like success. A cyclic display gets trusted because it is supposed to keep moving, but a stopped pump or a steady pressure produces the same numbers cycle after cycle. So an unchanged screen says nothing about whether the device still answers.

Take one pump whose load reads 80 after a good upload on some day at 14:05:09, followed by an upload with one error. Under the present lines Errors.Count is 1, the condition is false and the method ends. The row still says 80 in its normal colour, and it would say the same after a hundred more failures. Nothing on the control separates that from a pump running steadily at 80.

With the new lines the same failed command reaches MarkValuesAsOutdated. The 80 stays, but every row below the header in all three grids turns to the system's gray text colour, and a label beside the pump caption reads "Last update: " followed by that day and 14:05:09 in the user's regional format. When the next command arrives with no errors, ClearOutdatedMark hides the label and puts the rows back to WindowText before the fresh values go in.

I considered emptying the grids on an error, which would be the shortest way to be honest. It throws away information that somebody diagnosing a lost connection wants most, namely the state just before it went. A message box or a report to the kernel is no better, because uploads repeat and each failed cycle would raise it again. A quiet mark on the data itself fits a display that refreshes on its own.

Gray alone is not quite enough, though. It tells that the values are old but not how old, and ten seconds and ten hours call for different reactions. That is why I keep mLastUploadTime. I format the full DateTime and not only the time of day, because a control left open overnight would otherwise show an hour that could belong to either day.

The error check has to move inside the thread switch. Today it comes first, so only good commands are ever posted with BeginInvoke. Touching row styles and a label from an upload thread would be wrong, so the failed command must take the same road. I put InvokeRequired outermost and decide on Errors.Count once, on the UI thread, inside the mProtector scope, which then covers the marking as well as the filling.

This does mean that failed commands are posted where they used to be ignored, and one can arrive while the control is being closed. Good commands already run that risk, and both now go through the same protector. I expect that to be sufficient, since release probably takes the same scope, but closing the view while the device is unreachable is worth trying by hand.

The very first upload can also fail. At that point there is nothing outdated to mark, and a label would have no time to show. So mLastUploadTime is nullable and MarkValuesAsOutdated returns while it is null, which leaves the control looking as it does today in that case. The time is set only at the end of ShowUploadedValues, after the values have been assigned, so a fill that throws part way does not count as a good update.

Repeated failures need a little care too. The flag mValuesOutdated makes the second and later ones do nothing, so the grids are not restyled every cycle, and the time shown remains that of the last good values. I could have asked labelOutdated.Visible instead of keeping a flag, but WinForms reports false for a control whose parent is hidden, so it is not a reliable memory of the state.

The order during recovery matters. The pressure grid probably has its own reason to gray the inlet pressure row, and resetting colours after the fill would wipe that out. Therefore ShowUploadedValues clears the mark first and then runs the existing steps in their existing sequence: compare the pump count, rebuild the rows if it differs, assign the results, and lay out again if the count changed. When nothing is marked, ClearOutdatedMark returns at once, so in an ordinary cycle it does not touch the colours.

The label gets a text constant next to BIT_ON_TEXT and BIT_OFF_TEXT, which are fixed English words already. A translated text would be nicer, but it belongs in the resources, and this keeps to what the control does for its input states. I prefer a separate label to extending the caption of labelPumps, because that caption comes from the resources and would have to be saved and restored. The new label sizes itself and is placed to the right of labelPumps when it appears.

As for the rest of the program, two GUI commands create this control and only set CyclicUpdater, and that continues to work unchanged. Two subclasses build on it with their own GetNumberOfPumps and AssignPumpStatusResultsToControls. The handler keeps its name, its generic signature and its constraint, and both overridable methods are still called with the command. Whichever subclass passes its results through this handler gets the marking without doing anything, and I add nothing that it must implement.

A test should drive the handler with a good command, then a failed one, and check that the cell texts are unchanged, the rows are gray and the label carries the time of the good one. A second failure should leave that time alone. A following good command should hide the label and restore the colour, including when it reports a different number of pumps. Finally, a failure with no good upload before it should leave the label hidden and the rows as they were.

@@ -4,7 +4,8 @@
  * function id and resolves the kernel and parameter managers. It then builds the grids, sizes and
  * places them, and registers with CyclicUpdater. Each upload result is moved to the UI thread and
  * handled inside mProtector. There the pump rows are rebuilt when the pump count changes, the
- * pump, digital input and pressure grids are filled, and the grids are laid out again. On release
+ * pump, digital input and pressure grids are filled, and the grids are laid out again. A failed
+ * upload grays the values already shown and displays the time of their last update. On release
  * the view is unregistered from the updater inside the same protector scope.
  */
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         protected const string BIT_ON_TEXT = "High";
         protected const string BIT_OFF_TEXT = "Low";
+        /// <summary>
+        /// Text of labelOutdated. The placeholder takes the date and time of the last good upload.
+        /// </summary>
+        private const string OUTDATED_TEXT = "Last update: {0}";
         private Column colPumpNumber;
         protected Column colLoad;
         protected Column colRunningHours;
@@ -62,6 +67,16 @@
         /// pressure grid once more.
         /// </summary>
         private bool mPressureGridSizeAdjusted = false;
+        /// <summary>
+        /// Time at which values were last shown from an upload without errors. It is null until
+        /// the first such upload.
+        /// </summary>
+        private DateTime? mLastUploadTime = null;
+        /// <summary>
+        /// True while the grids are grayed because the latest upload failed.
+        /// </summary>
+        private bool mValuesOutdated = false;
+        private System.Windows.Forms.Label labelOutdated;
         private System.Windows.Forms.Button cmdClose;
         private System.Windows.Forms.Panel panelPumpStatus;
         protected C1FlexGrid gridPumpStatus;
@@ -473,43 +488,97 @@
         }
 
         /// <summary>
-        /// Commands with errors are dropped without any change to the display. A call off the UI
-        /// thread re-posts itself with BeginInvoke and returns at once, and the grid work runs on
-        /// the UI thread.
+        /// Commands with errors leave the values in place but mark them as outdated. A call off the
+        /// UI thread re-posts itself with BeginInvoke and returns at once, and the grid work runs
+        /// on the UI thread.
         /// </summary>
         protected void OnGetPumpStatusDelegateHandler<TCommandType>(TCommandType pumpStatusCommand) where TCommandType : Command
         {
-            if (pumpStatusCommand.Errors.Count == 0)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action<TCommandType>(OnGetPumpStatusDelegateHandler), pumpStatusCommand);
-                }
-                else
-                {
-                    using (mProtector.Protect)
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<TCommandType>(OnGetPumpStatusDelegateHandler), pumpStatusCommand);
+            }
+            else
+            {
+                using (mProtector.Protect)
+                {
+                    if (pumpStatusCommand.Errors.Count == 0)
                     {
-                        int numberOfPumps = GetNumberOfPumps(pumpStatusCommand);
-                        bool numberOfPumpsChanged = false;
-                        if (mNumberOfPumps != numberOfPumps)
-                        {
-                            numberOfPumpsChanged = true;
-                            mNumberOfPumps = numberOfPumps;
-                            // Pump rows are rebuilt before results are assigned, because
-                            // FillPumpRow writes to row n for pump n.
-                            ConfigurePumpStatusGridForNumberOfPumps(mNumberOfPumps);
-                        }
-
-                        AssignPumpStatusResultsToControls(pumpStatusCommand);
-
-                        if (numberOfPumpsChanged)
-                        {
-                            // The layout is redone after filling, so the sizes reflect the new row
-                            // count and the new cell contents.
-                            this.mPressureGridSizeAdjusted = false;
-                            UpdateGridsSizeAndLocation();
-                        }
+                        ShowUploadedValues(pumpStatusCommand);
                     }
+                    else
+                    {
+                        MarkValuesAsOutdated();
+                    }
+                }
+            }
+        }
+
+        private void ShowUploadedValues(Command pumpStatusCommand)
+        {
+            // The mark is cleared before filling, because FillPressureGrid may gray the inlet
+            // pressure row for its own reason.
+            ClearOutdatedMark();
+
+            int numberOfPumps = GetNumberOfPumps(pumpStatusCommand);
+            bool numberOfPumpsChanged = false;
+            if (mNumberOfPumps != numberOfPumps)
+            {
+                numberOfPumpsChanged = true;
+                mNumberOfPumps = numberOfPumps;
+                // Pump rows are rebuilt before results are assigned, because
+                // FillPumpRow writes to row n for pump n.
+                ConfigurePumpStatusGridForNumberOfPumps(mNumberOfPumps);
+            }
+
+            AssignPumpStatusResultsToControls(pumpStatusCommand);
+
+            if (numberOfPumpsChanged)
+            {
+                // The layout is redone after filling, so the sizes reflect the new row
+                // count and the new cell contents.
+                this.mPressureGridSizeAdjusted = false;
+                UpdateGridsSizeAndLocation();
+            }
+
+            mLastUploadTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Does nothing before the first good upload, when there are no values to mark, and nothing
+        /// on further failures in a row.
+        /// </summary>
+        private void MarkValuesAsOutdated()
+        {
+            if (mLastUploadTime == null || mValuesOutdated)
+            {
+                return;
+            }
+            mValuesOutdated = true;
+            SetValueRowsForeColor(System.Drawing.SystemColors.GrayText);
+            labelOutdated.Text = String.Format(OUTDATED_TEXT, mLastUploadTime.Value);
+            labelOutdated.Location = new System.Drawing.Point(labelPumps.Right + 20, labelPumps.Top);
+            labelOutdated.Visible = true;
+        }
+
+        private void ClearOutdatedMark()
+        {
+            if (mValuesOutdated)
+            {
+                mValuesOutdated = false;
+                SetValueRowsForeColor(System.Drawing.SystemColors.WindowText);
+                labelOutdated.Visible = false;
+            }
+        }
+
+        private void SetValueRowsForeColor(System.Drawing.Color color)
+        {
+            foreach (C1FlexGrid grid in new C1FlexGrid[] { gridPumpStatus, gridDigitalInputs, gridPressure })
+            {
+                // Row 0 is the header and keeps its color.
+                for (int rowIndex = 1; rowIndex < grid.Rows.Count; rowIndex++)
+                {
+                    grid.Rows[rowIndex].StyleNew.ForeColor = color;
                 }
             }
         }
@@ -667,7 +736,7 @@
 
         /// <summary>
         /// Each grid starts with a single header row and a default row height of 17. Layout and
-        /// texts come from the resources.
+        /// texts come from the resources, except for labelOutdated, which gets both when it is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -680,6 +749,7 @@
             this.labelDigitalInputs = new System.Windows.Forms.Label();
             this.gridDigitalInputs = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.labelPumps = new System.Windows.Forms.Label();
+            this.labelOutdated = new System.Windows.Forms.Label();
             this.gridPumpStatus = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.panelPumpStatus.SuspendLayout();
@@ -709,6 +779,7 @@
             this.panelPumpStatus.Controls.Add(this.labelDigitalInputs);
             this.panelPumpStatus.Controls.Add(this.gridDigitalInputs);
             this.panelPumpStatus.Controls.Add(this.labelPumps);
+            this.panelPumpStatus.Controls.Add(this.labelOutdated);
             this.panelPumpStatus.Controls.Add(this.gridPumpStatus);
             this.panelPumpStatus.Name = "panelPumpStatus";
             // 
@@ -742,6 +813,12 @@
             // 
             resources.ApplyResources(this.labelPumps, "labelPumps");
             this.labelPumps.Name = "labelPumps";
+            // 
+            // labelOutdated
+            // 
+            this.labelOutdated.AutoSize = true;
+            this.labelOutdated.Name = "labelOutdated";
+            this.labelOutdated.Visible = false;
             // 
             // gridPumpStatus
             //
